Address lookup returns wrong or missing function names even when the image holds the right one. An address with the low bit set finds line entries stored at the even address, but not symbols. Addresses above 32 bits lose their upper half on the second try, so they can match an unrelated low function or miss their own. A nameless symbol can hide a named one at the same address, and a function unnamed in the debug info never gets its symbol's name. Names should resolve correctly in these cases, and an empty name should give the hex address.

ResolveAddress has two tables to work with, line entries and ELF symbols, and it treats the requested address differently in each. The line table gets a second try with a masked address, while the symbol table gets one exact try and nothing more. On top of that, the mask is wrong for wide addresses, and a missing name in one place is never filled from the other. These are all the same failure seen from different sides: the image knows the name and the caller does not get it, or gets somebody else's.

The mask is the worst of them because it can give a confident wrong answer. It is 0xfffffffeUL, which clears the low bit but also everything above bit 31. Suppose a line entry exists at 0x8000 and the caller asks for 0x100008000, which has no entry. Today the exact try misses, the retry becomes 0x8000, and the caller is told the address belongs to that low function. With the new lookup the low bit is already clear, so there is no retry, the symbol table is consulted, and if it has nothing either the result is the hex text 0x100008000.

The reverse case is a miss. With a line entry at 0x100008000 and a request for 0x100008001, the present retry looks at 0x8000 and does not find the entry that is one bit away. Clearing only the low bit gives 0x100008000 and finds it. For addresses that fit in 32 bits the two masks agree, so the documented example of 0x8001 finding 0x8000 keeps working in the line table.

The symbol table is where the low bit is ignored altogether. If an image has a symbol at 0x8000 but no line entry there, a request for 0x8001 falls through to an AddressInfo holding only the address, and the name becomes 0x00008001. On ARM the low bit of a code address selects the Thumb instruction set and is not part of the location, so that request means the function at 0x8000. Under the new lines it returns that symbol's name with FunctionAddr 0x8000, while Address stays 0x8001 as the caller passed it.

I put the two-step lookup in one generic helper, TryFindByCodeAddress, used for both dictionaries. Correcting the constant in place and copying the same condition into the symbol branch would be shorter, but having the rule written for only one table is how they came to differ. The exact address always goes first, so a symbol really stored at an odd address still wins over its even neighbour.

I do not make the general lookup go the other way, from an even address to an odd one. An odd address can belong to a byte-sized data symbol, and naming the byte before it after that symbol would be a new wrong answer. There is one place where trying the odd form is reasonable: when the debug info has already said that a function starts at a given address. Nothing unrelated should sit one byte into a function, so a symbol there is almost certainly the same function recorded with its Thumb bit. TryFindFunctionSymbol covers that narrower case.

That helper is needed because the line branch copies func.Name even when it is null or empty, and never looks at the symbols afterwards. A request for 0x8010 that hits a line entry whose function starts at 0x8000 and has no name gives 0x00008010 when the name is null, even if the symbol table has a name for 0x8000. The new code looks up the symbol by func.Address, not by the requested address, since the request may well be in the middle of the function. Line number, source file and FunctionAddr still come from the debug info; only the missing name is filled in.

The constructor loop has a related gap. It overwrites on every shared address, so a symbol with no name loaded after a named one erases the useful entry. ELF allows nameless symbols, section symbols being the usual example, though whether LoadSymbols passes them through still has to be checked. I skip a nameless symbol only when its address is already present. Between two named symbols the later one still wins, and a nameless symbol alone at its address is still stored, so its FunctionAddr continues to be reported. The Symbols array is filled before the loop and is not affected.

The final check compares the name with null only, so an empty name slips past the hex fallback and probably reaches the caller as blank text. Treating empty like null closes that. One cost of the narrower mask deserves mention: a 32-bit address widened with its upper bits set used to find its entry by accident through the truncation, and no longer will. I accept that, because nothing in the lookup can tell such an address from a genuine 64-bit one, and guessing is what produces the wrong names.

Tests should pin the odd request against an even symbol, and both wide cases above, with a low entry present to catch truncation. They should also cover a named symbol followed by a nameless one at the same address, two named symbols at one address, and an unnamed function whose symbol sits at its start or at its start with the low bit set. A last case should check that an empty name with no other source yields the hex form of the requested address.

@@ -2,7 +2,8 @@
  * Resolves raw addresses to function names and source locations for an ELF image. The private
  * constructor fills two lookup tables from a DwarfReader: ELF symbols keyed by address, and line
  * entries from each compilation unit's debug info. ResolveAddress tries the line table first, then
- * the symbol table, then falls back to a hex string, and demangles any name it finds.
+ * the symbol table, which also names a function that the line entry leaves unnamed. An address with
+ * no name in either table becomes a hex string, and any name found is demangled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 public class SymbolResolver2 : IAddressResolver
 {
 	public const ulong SmallFunctionsAddress = 0x7ffffffd;
+
+	// On ARM the low bit of a code address selects the Thumb instruction set; it is not part of the
+	// location.
+	private const ulong ThumbBit = 1;
 
 	public readonly ElfSymbol[] Symbols;
 	public readonly SymbolCollection debugInfo;
@@ -36,9 +41,14 @@
 		try
 		{
 			Symbols = execDetails.LoadSymbols(mapping, false).ToArray();
-			// When two symbols share an address, the later one in the loaded order wins.
+			// When two symbols share an address, the later one in the loaded order wins, except that
+			// a symbol without a name never replaces another one.
 			foreach (var d in Symbols)
+			{
+				if (string.IsNullOrEmpty(d.Name) && debugAddrToExecAddr.ContainsKey(d.Address))
+					continue;
 				debugAddrToExecAddr[d.Address] = d;
+			}
 
 			addressToInfo = new Dictionary<ulong, SourceLocation3>();
 
@@ -58,6 +68,25 @@
 		}
 	}
 
+	// Looks for an entry stored at exactly this address, then for one stored at the address without
+	// its Thumb bit, so 0x8001 finds an entry stored at 0x8000. All other bits are kept.
+	private static bool TryFindByCodeAddress<T>(Dictionary<ulong, T> table, ulong address, out T entry)
+	{
+		if (table.TryGetValue(address, out entry))
+			return true;
+		return (address & ThumbBit) != 0 && table.TryGetValue(address & ~ThumbBit, out entry);
+	}
+
+	// Finds the symbol of a function known to start at the given address. The symbol table may store
+	// the start with the Thumb bit set while the debug info gives it without, so that form is tried
+	// as well.
+	private bool TryFindFunctionSymbol(ulong start, out ElfSymbol symbol)
+	{
+		if (TryFindByCodeAddress(debugAddrToExecAddr, start, out symbol) && !string.IsNullOrEmpty(symbol.Name))
+			return true;
+		return debugAddrToExecAddr.TryGetValue(start | ThumbBit, out symbol);
+	}
+
 	public AddressInfo ResolveAddress(ulong address)
 	{
 		if (address == SymbolResolver2.SmallFunctionsAddress)
@@ -65,25 +94,24 @@
 
 		SourceLocation3 tinfo;
 		CompilationUnit.Function2 func;
+		ElfSymbol amap;
 		AddressInfo res;
 
-		// The retry masks off the low bit (and any bits above 32), so 0x8001 finds an entry stored
-		// at 0x8000.
-		if (addressToInfo.TryGetValue(address, out tinfo) || addressToInfo.TryGetValue(address & 0xfffffffeUL, out tinfo))
+		if (TryFindByCodeAddress(addressToInfo, address, out tinfo))
 		{
 			func = tinfo.Function;
 			res = new AddressInfo { FunctionAddr = func.Address, Address = address, FunctionName = func.Name, LineNumber = func.Line, SourceFile = tinfo.File };
+			// The debug info can describe a function without naming it; the symbol at its start may
+			// still have the name.
+			if (string.IsNullOrEmpty(res.FunctionName) && TryFindFunctionSymbol(func.Address, out amap))
+				res.FunctionName = amap.Name;
 		}
+		else if (TryFindByCodeAddress(debugAddrToExecAddr, address, out amap))
+			res = new AddressInfo { FunctionAddr = amap.Address, Address = address, FunctionName = amap.Name };
 		else
-		{
-			ElfSymbol amap;
-			if (debugAddrToExecAddr.TryGetValue(address, out amap))
-				res = new AddressInfo { FunctionAddr = amap.Address, Address = address, FunctionName = amap.Name };
-			else
-				res = new AddressInfo { Address = address };
-		}
+			res = new AddressInfo { Address = address };
 
-		if (res.FunctionName == null)
+		if (string.IsNullOrEmpty(res.FunctionName))
 			res.FunctionName = string.Format("0x{0:x8}", address);
 		else
 		{
